The permission menu builder only works if CreateWindow is called first. Any button step called earlier fails on the missing window, and an approved list that arrives before the window exists is silently thrown away, so the menu never receives it. That prevents the list acquisition, which finishes through a callback, from being started ahead of the window. Building steps should be accepted in any order: whatever is set before the window exists should reach it, in call order, once it is created. Steps called after creation, and lists arriving after the window has gone, should behave as they do today.

The builder has a hidden rule about order. Every button step goes straight to m_window, and m_window is only given a value in CreateWindow. Nothing in the method names or signatures says that one step has to come before the others, and the way they break when it does not differs from step to step.

The button steps break loudly. Take a fresh builder on which SetHousingButtonCommand is called and then CreateWindow. Today the first call dereferences a null m_window and throws a NullReferenceException, so the window is never reached. The room change, model room, close, edit and publish steps all have the same shape and fail in the same way.

SetPermissionCharacters breaks quietly, which is worse. It does not touch the window when called; it starts UpdateStart on the acquisition and only looks at m_window in the callback. If the callback runs before CreateWindow, the null check returns and the result is lost. Say the approved list holds two characters and arrives early: today the window is created afterwards and never gets those two from this request, with no sign that anything went wrong.

That matters because this is the one step with a wait in it. Starting the acquisition first and creating the window while it runs is a natural thing to want, and it is exactly the order that the present code punishes. The director probably calls CreateWindow first, so I expect nothing to be broken at the moment, but the builder should not depend on that.

I want one rule for all steps: if the window has not been created yet, keep the step and run it when it is; otherwise run it at once. A step is then simply an action that takes the PermissionMenuWindow. A private ApplyToWindow makes the choice, a list holds the waiting actions, and CreateWindow runs them in the order they were called and then empties the list. With the housing example, the first call leaves one waiting step, CreateWindow hands the command to the new window, and the list is empty again. With the early list, both characters reach the window as part of CreateWindow.

The code suggests two other routes. One is to create the window on demand inside whichever step comes first, but then an explicit CreateWindow later either makes a second window or has to do nothing, and the window would appear at a moment the caller did not choose. The other is to rescue only the approved list by holding on to the acquisition object. That is smaller, but it leaves the button steps throwing, so callers would still have to learn which steps may come early. A common queue costs little more and removes the question.

I need to tell "not created yet" apart from "created and gone". The existing null check in the callback covers both, since PermissionMenuWindow is probably a Unity object that compares equal to null once destroyed. A list that arrives after the window has gone must still be dropped, not parked for a window that will never come. So I keep a flag, m_is_window_created, set in CreateWindow, and the callback returns only when the flag is set and m_window is null. ApplyToWindow tests the same flag and not m_window, so a button step called after creation runs directly against m_window as it does now.

The moments at which values are read must not drift either. The close step deliberately takes m_factory.finished when it is called, and its comment says so. If I put that read inside the waiting action, an early call would pick up whatever finished holds at creation time. I therefore read it into a local first and let the action use the local, so the comment stays true in both orders. The same goes for the approved list: it is read from the acquisition object when the callback runs, then handed over, immediately or later. The other buttons keep their lambdas, which call the factory on click, so nothing moves there.

Calling CreateWindow twice deserves a thought. Today the second window starts without any commands, because the steps were applied to the first. Clearing the list after the first run keeps it that way: waiting steps go to the first window only and are not replayed. A callback arriving after the second creation goes to the current m_window, also as now.

Running the steps inside CreateWindow cannot disturb the list being walked. The flag is set before the loop, so if handing something to the window led to another step on this builder, that step would run directly and not be added to the queue. An acquisition that calls back synchronously inside UpdateStart is fine as well: before creation the result waits, after creation it is applied on the spot.

For callers very little changes. UIFactory passes a new builder to the director's Create, and the constructor and public methods keep their signatures, so that line compiles and works as before. The visible differences are that an early button step no longer throws, and that an early approved list is delivered. The header comment should mention the waiting steps, and the comment on the callback's null check needs new wording, because a window that does not exist yet is no longer a reason to skip.

Tests should pin down both orders. Every button step called before CreateWindow should leave its button wired, with two calls for the same button resolving to the later one, assuming the window replaces a command when set again, which still has to be checked. A list delivered before creation should reach the window, and one delivered after the window is destroyed should be ignored. For the close step, changing finished on the factory between the step and CreateWindow should leave the button with the earlier value.

@@ -3,14 +3,24 @@
  * room change, model room, permission edit and publish setting screens. Those calls are wrapped in
  * lambdas so they run on click. Close instead gets m_factory.finished as it reads when
  * SetCloseButtonCommand runs. SetPermissionCharacters starts the approved list acquisition and
- * passes approved_characters to the window in its callback.
+ * passes approved_characters to the window in its callback. Steps called before CreateWindow wait
+ * and are applied, in call order, when it makes the window.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MyRoom
 {
     public class PermissionMenuWindowBuilder :  IPermissionMenuWindowBuilder
     {
         PermissionMenuWindow m_window;
         UIFactory m_factory;
+
+        // Stays true after the window is gone, which tells that case from "not created yet".
+        bool m_is_window_created = false;
+
+        // Steps called before CreateWindow, in call order.
+        List<Action<PermissionMenuWindow>> m_pending_steps = new List<Action<PermissionMenuWindow>>();
 
         public PermissionMenuWindowBuilder( UIFactory factory )
         {
@@ -20,46 +30,55 @@
         public void CreateWindow()
         {
             m_window = PermissionMenuWindow.Create();
+            m_is_window_created = true;
+
+            // The waiting steps go to this window only. A window created later does not get them.
+            foreach ( Action<PermissionMenuWindow> step in m_pending_steps )
+            {
+                step( m_window );
+            }
+            m_pending_steps.Clear();
         }
 
         public void SetHousingButtonCommand()
         {
-            m_window.SetHousingButtonCommand
+            ApplyToWindow( window => window.SetHousingButtonCommand
             (
                 () => 
                 {
                     m_factory.CreateHousingMenuWindow();
                 }
-            );
+            ) );
         }
 
         public void SetRoomChangeButtonCommand()
         {
-            m_window.SetRoomChangeButtonCommand
+            ApplyToWindow( window => window.SetRoomChangeButtonCommand
             (
                 () =>
                 {
                     m_factory.CreateRoomChangeMenuWindow();
                 }
-            );
+            ) );
         }
 
         public void SetModelRoomButtonCommand()
         {
-            m_window.SetModelRoomButtonCommand
+            ApplyToWindow( window => window.SetModelRoomButtonCommand
             (
                 () =>
                 {
                     m_factory.CreateModelRoomMenuWindow();
                 }
-            );
+            ) );
         }
 
         public void SetCloseButtonCommand()
         {
             // The value of finished is taken now, so a later change to it on the factory does not
             // reach this button.
-            m_window.SetCloseButtonCommand( m_factory.finished );
+            var finished = m_factory.finished;
+            ApplyToWindow( window => window.SetCloseButtonCommand( finished ) );
         }
 
         public void SetPermissionCharacters()
@@ -69,42 +88,56 @@
             (
                 () => 
                 { 
-                    // Skips the update when no window exists at callback time.
-                    if ( m_window == null )
+                    // Skips the update when the window was created but is gone at callback time.
+                    // When it is not created yet, the list waits for it.
+                    if ( m_is_window_created && m_window == null )
                     {
                         return;
                     }
                     // The list is read from the acquisition object when the callback runs, not
                     // when the update starts.
-                    m_window.SetPermissionCharacters( approved_character_list.approved_characters ); 
+                    var approved_characters = approved_character_list.approved_characters;
+                    ApplyToWindow( window => window.SetPermissionCharacters( approved_characters ) );
                 }
             );
         }
         public void SetEditButtonCommand()
         {
-            m_window.SetEditButtonCommand
+            ApplyToWindow( window => window.SetEditButtonCommand
             ( 
                 () => 
                 {
                     m_factory.CreatePermissionEditWindow();
                 }
-            );
+            ) );
         }
 
         public void SetPublishSettingButtonCommand()
         {
-            m_window.SetPublishSettingButtonCommand
+            ApplyToWindow( window => window.SetPublishSettingButtonCommand
             ( 
                 () => 
                 {
                     m_factory.CreatePublishSettingWindow();
                 }
-            );
+            ) );
         }
 
         public PermissionMenuWindow GetWindow()
         {
             return m_window;
         }
+
+        // Runs the step on the window at once, or keeps it for CreateWindow when that has not been
+        // called yet.
+        void ApplyToWindow( Action<PermissionMenuWindow> step )
+        {
+            if ( !m_is_window_created )
+            {
+                m_pending_steps.Add( step );
+                return;
+            }
+            step( m_window );
+        }
     }
 }
